The ladder conversion tests judge their shapes unevenly. The rung that mixes parallel and series contacts is converted only with two explicit false flags and checked only through the success flag. The contact, parallel, operation block and comparison rungs are converted only with the default arguments and checked only for error messages. A conversion that reports failure without a message, or success alongside an error, can therefore pass, and a break in one mode for one shape goes unseen. Every shape should be held to the same full verdict in both modes, with its expected instructions unchanged.

The five tests here share one aim: draw a rung, convert it to IL, and compare the instruction list. What differs, and should not, is how they decide that the conversion went well. The mixed rung asserts that Success is true and never looks at Errors. The other four assert that the error messages are empty and never look at Success. Each test therefore reads half of what the result says about itself.

The same split runs through the call. The mixed rung passes false, false as the last two arguments of ConvertLadderToIL, while the others leave those arguments out. The names of the other tests speak of a round trip graph check, so the defaults probably switch that check on and the explicit flags probably switch it off. The only rung here that expects an ANDN is thus never converted with the defaults, and neither the operation block nor the comparison is ever converted with the flags set to false.

Take the verdict first, with a concrete result. Suppose the contact and coil rung comes back with Success false, an empty Errors list, and the instructions LD %M0 and ST %M1. Under the present lines Assert.Empty is satisfied, Assert.Equal is satisfied, and the test passes although the converter says it failed. Under the new lines the empty error list still passes, but Assert.True on Success then fails, which is the right answer.

The mirror case is the mixed rung. Suppose it returns Success true, one entry in Errors, and the expected LD %M0, OR %M2, ANDN %M1, ST %M3. Today that passes, because nothing in that test reads Errors. With the full verdict it stops at the error check. Whether the converter can produce such contradictory results today I don't know; the two properties probably follow each other. A test is the proper place to pin that down rather than assume it.

I want one shared assertion instead of a missing line copied into each test. Adding a Success check to four tests and an Errors check to the fifth would level things for now, but the uneven state exists precisely because every test carries its own call and its own asserts. With a single AssertConverts that does the conversion and all three checks, a test states only its drawing and its expected lines, and the verdict can't drift apart again.

For the two modes I choose a theory with a boolean rather than two conversions inside one fact. A theory runs the method afresh for each value, so each conversion gets its own rung from ConversionRung.New() and its own newly drawn entities. Converting the same list twice in one body would hand the same LadderEntity objects to GenerateViewModels a second time, and I would have to be sure that nothing is left on them from the first pass. Separate runs avoid that question, and a failing run also shows which mode it was.

The boolean picks between the two call forms that already exist here: true leaves the trailing arguments out, false passes false, false. I deliberately don't spell out true, true for the first case. These lines don't say what the defaults are, and the contact and coil test says in its name that it converts as the online send does. Leaving the arguments out keeps that case exactly on the path it covers now, unless the defaults change later.

The order of the checks matters for whoever reads a failure. Errors come first, projected to their messages as the four tests do now, so a failed conversion shows its own text when it has any. Success comes second and catches the silent failure. The instruction list comes last. For the mixed rung this is a gain in its own right: at present a failure there says only that true was expected and false was found, with no hint of the cause.

The expected lists themselves stay as they are. LD %M0, OR %M2, ST %M3 remains the parallel rung, the operation block still has to give [%MW0 := %MW1 + 2] as its second line, and the comparison still has to give LD [%MW0 > 10] before ST %M1. I expect the same text in both modes, since a check on the outcome has no reason to alter the instructions. If a mode did give something else, that would be worth learning about, and the assertion should not be softened to hide it.

The part that needs real attention is the set of combinations that are new. The mixed rung has not been converted with the defaults here, and the other four have not been converted with the flags off, so those five runs have to be executed before I trust them. The mixed rung is the most interesting one, because a branch followed by a series contact is the richest shape in the group. Should it fail with the defaults, the converter is the place to look, not the drawing.

Some wording becomes false and has to follow. The header says that one test passes the explicit flags and checks Success while the others do something different, which no longer holds. The comment in the mixed test that begins with "Unlike the other tests here" goes for the same reason. Four test names promise conversion with the round trip graph check only, so they should say with and without. The remark about the online send is worth keeping, as a comment on the contact and coil test. The mixed test's name says nothing about modes and can stay.

In the end this gives ten runs from five shapes, each requiring no error messages, a true Success and the exact instruction list. No existing check is lost: every conversion made today is still made with the same arguments, and every assertion on it remains. Nothing outside the tests has to change, and the theory attributes come from the xUnit namespace the file already uses.

@@ -1,9 +1,10 @@
 /*
  * Draws small one-row and two-row ladder rungs as entities, turns them into view models through a
  * rung controller and converts them to IL. Each test checks the exact instruction list for one
- * shape: series and parallel contacts, a plain coil, an operation block or a comparison block. One
- * test passes two explicit false flags to the converter and checks Success. The others use the
- * converter's default arguments and check that no error message comes back.
+ * shape: series and parallel contacts, a plain coil, an operation block or a comparison block.
+ * Every shape is converted in two separate runs, one with the converter's default arguments and one
+ * with two explicit false flags. Both runs must report success, return no error message and give
+ * the same instructions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,8 +26,10 @@
         /// </summary>
         private const Connections Through = Connections.Left | Connections.Right;
 
-        [Fact]
-        public void ParallelAndSeriesContactsAndACoilConvertToLoadOrAndThenStore()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ParallelAndSeriesContactsAndACoilConvertToLoadOrAndThenStore(bool roundTripCheck)
         {
             RungController rung = ConversionRung.New();
             // %M0 on row 0 also links down and %M2 on row 1 links left and up, so the two contacts
@@ -43,30 +46,27 @@
             drawn.AddRange(Enumerable.Range(2, 8).Select(column => Cell(ProgramElementTypes.HorizontalConnector, column, null)));
             drawn.Add(Cell(ProgramElementTypes.Coil, 10, "%M3"));
 
-            // Unlike the other tests here, the two trailing flags are passed explicitly as false,
-            // and the result is checked through Success rather than through the error list.
-            ILConversionResult result = ProgramConverter.ConvertLadderToIL(rung.GenerateViewModels(drawn, false, true), rung.PouController.Pou.ColumnCount, rung, false, false);
-
-            Assert.True(result.Success);
-            Assert.Equal(new[] { "LD %M0", "OR %M2", "ANDN %M1", "ST %M3" }, result.Instructions.Select(i => i.Instruction));
+            AssertConverts(rung, drawn, roundTripCheck, "LD %M0", "OR %M2", "ANDN %M1", "ST %M3");
         }
 
-        [Fact]
-        public void AContactWiredToACoilConvertsWithTheRoundTripGraphCheckAsTheOnlineSendConvertsIt()
+        // The run with the round trip check converts the rung as the online send converts it.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AContactWiredToACoilConvertsWithAndWithoutTheRoundTripGraphCheck(bool roundTripCheck)
         {
             RungController rung = ConversionRung.New();
             var drawn = Enumerable.Range(1, 9).Select(column => Cell(ProgramElementTypes.HorizontalConnector, column, null)).ToList();
             drawn.Add(Cell(ProgramElementTypes.ContactNO, 0, "%M0"));
             drawn.Add(Cell(ProgramElementTypes.Coil, 10, "%M1"));
 
-            ILConversionResult result = ProgramConverter.ConvertLadderToIL(rung.GenerateViewModels(drawn, false, true), rung.PouController.Pou.ColumnCount, rung);
-
-            Assert.Empty(result.Errors.Select(e => e.Message));
-            Assert.Equal(new[] { "LD %M0", "ST %M1" }, result.Instructions.Select(i => i.Instruction));
+            AssertConverts(rung, drawn, roundTripCheck, "LD %M0", "ST %M1");
         }
 
-        [Fact]
-        public void TwoContactsInParallelToACoilConvertWithTheRoundTripGraphCheck()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TwoContactsInParallelToACoilConvertWithAndWithoutTheRoundTripGraphCheck(bool roundTripCheck)
         {
             RungController rung = ConversionRung.New();
             var drawn = Enumerable.Range(1, 9).Select(column => Cell(ProgramElementTypes.HorizontalConnector, column, null)).ToList();
@@ -74,14 +74,13 @@
             drawn.Add(Cell(ProgramElementTypes.ContactNO, 0, "%M2", Connections.Left | Connections.Up, 1));
             drawn.Add(Cell(ProgramElementTypes.Coil, 10, "%M3"));
 
-            ILConversionResult result = ProgramConverter.ConvertLadderToIL(rung.GenerateViewModels(drawn, false, true), rung.PouController.Pou.ColumnCount, rung);
-
-            Assert.Empty(result.Errors.Select(e => e.Message));
-            Assert.Equal(new[] { "LD %M0", "OR %M2", "ST %M3" }, result.Instructions.Select(i => i.Instruction));
+            AssertConverts(rung, drawn, roundTripCheck, "LD %M0", "OR %M2", "ST %M3");
         }
 
-        [Fact]
-        public void AContactWiredToAnOperationBlockConvertsWithTheRoundTripGraphCheck()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AContactWiredToAnOperationBlockConvertsWithAndWithoutTheRoundTripGraphCheck(bool roundTripCheck)
         {
             RungController rung = ConversionRung.New();
             // The connectors stop at column 8 because the operation block is placed at column 9.
@@ -92,14 +91,13 @@
             // the IL unchanged inside brackets, as the rung's second line.
             drawn.Last().OperationExpression = "%MW0 := %MW1 + 2";
 
-            ILConversionResult result = ProgramConverter.ConvertLadderToIL(rung.GenerateViewModels(drawn, false, true), rung.PouController.Pou.ColumnCount, rung);
-
-            Assert.Empty(result.Errors.Select(e => e.Message));
-            Assert.Equal(new[] { "LD %M0", "[%MW0 := %MW1 + 2]" }, result.Instructions.Select(i => i.Instruction));
+            AssertConverts(rung, drawn, roundTripCheck, "LD %M0", "[%MW0 := %MW1 + 2]");
         }
 
-        [Fact]
-        public void AComparisonWiredToACoilConvertsWithTheRoundTripGraphCheck()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AComparisonWiredToACoilConvertsWithAndWithoutTheRoundTripGraphCheck(bool roundTripCheck)
         {
             RungController rung = ConversionRung.New();
             // Connectors start at column 2, after the comparison block placed at column 0, and run
@@ -109,12 +107,28 @@
             drawn.Add(Cell(ProgramElementTypes.CompareBlock, 0, null));
             drawn.Last().ComparisonExpression = "%MW0 > 10";
 
-            ILConversionResult result = ProgramConverter.ConvertLadderToIL(rung.GenerateViewModels(drawn, false, true), rung.PouController.Pou.ColumnCount, rung);
-
-            Assert.Empty(result.Errors.Select(e => e.Message));
             // A comparison that feeds a coil is expected to become a load of the bracketed
             // expression.
-            Assert.Equal(new[] { "LD [%MW0 > 10]", "ST %M1" }, result.Instructions.Select(i => i.Instruction));
+            AssertConverts(rung, drawn, roundTripCheck, "LD [%MW0 > 10]", "ST %M1");
+        }
+
+        /// <summary>
+        /// Converts the drawn rung and requires a clean result with exactly the expected lines. With
+        /// the round trip check the converter's default arguments apply; without it the two trailing
+        /// flags are passed as false.
+        /// </summary>
+        private static void AssertConverts(RungController rung, List<LadderEntity> drawn, bool roundTripCheck, params string[] expected)
+        {
+            var viewModels = rung.GenerateViewModels(drawn, false, true);
+            var columnCount = rung.PouController.Pou.ColumnCount;
+            ILConversionResult result = roundTripCheck
+                ? ProgramConverter.ConvertLadderToIL(viewModels, columnCount, rung)
+                : ProgramConverter.ConvertLadderToIL(viewModels, columnCount, rung, false, false);
+
+            // The messages come first, so that a failed conversion shows its reason.
+            Assert.Empty(result.Errors.Select(e => e.Message));
+            Assert.True(result.Success);
+            Assert.Equal(expected, result.Instructions.Select(i => i.Instruction));
         }
 
         private static LadderEntity Cell(ProgramElementTypes type, int column, string descriptor, Connections connections = Through, int row = 0)
